A decoded AUX request carries a length byte and, for a write, payload bytes, but the packet never says whether the two agree. A write whose capture was cut off looks as sound as a complete one, and a read request with stray trailing bytes goes unremarked. After decoding, each packet should say how many payload bytes its request calls for, how many whole bytes came with it, and whether that is a match, too few or too many. Packets where the question has no answer, such as replies, should say so. Everything reported today should stay as it is.

The decoder already holds both halves of this question and never puts them together. `m_PacketDataLength` keeps the length byte, and `m_PacketDataList` keeps that byte again, followed by whatever payload arrived. At the end of extraction the packet is classified, the header fields are built and the register lookup runs. None of the calls there compares the announced length with the bytes in the list, so a damaged capture and a good one come out with the same standing.

That matters because this is a tool for looking at bus traffic, and a truncated write is exactly what someone reading a capture wants pointed out. Today they have to take the length, remember that the protocol encodes it as one less than the number of bytes, remember that the first list entry is not payload, and count the rest by hand. Each of those steps is easy to get wrong by one.

The rule itself is short. On the AUX channel a length byte of 0 means one byte, so a write should bring `m_PacketDataLength + 1` bytes. A read request announces how much it wants back and brings nothing itself, so its expected count is 0 whatever the length byte says. Using the raw length for both would flag every healthy read of more than one byte as truncated, which is worse than having no check at all.

Telling a write from a read takes the command bits, and their width depends on the kind of request. A native request uses bits 2:0 and an I2C request uses bits 1:0, because bit 2 is the MOT flag there. In the request direction, `MsgType.REQUEST` marks the native kind, so `CheckPayloadLength` picks the mask from `m_PacketCommandType`. In both cases 0 is a write and 1 is a read. I read the bits instead of `m_PacketSubType`, since the subtype is a name derived from them and the comparison should rest on the protocol values.

Take a write with header 0x8, length byte 0x03 and 48 data bits, so that `m_PacketDataList` has three entries: the length byte and two payload bytes. At present the packet ends up with those values and no verdict. With the new step, `m_ExpectedPayloadBytes` is 4, `m_ReceivedPayloadBytes` is 2 and `m_PayloadLengthStatus` is `TOO_SHORT`. The same write with 64 bits and five entries gives 4 and 4, which is `MATCH`.

Now take a native read with header 0x9, length byte 0x05 and exactly 32 bits. The list holds only the length byte, the expected count is 0, the received count is 0 and the result is `MATCH`. If the same read came with 40 bits and one additional entry, the received count would be 1 and the result `TOO_LONG`. An I2C write with MOT set has header 0x4. Masked with 0x3 it gives 0, so it is correctly treated as a write and not as an unknown command.

Counting what arrived needs some care. The list count minus one is the obvious figure, but a bit count that stops in the middle of a byte probably still leaves an entry for the fragment. The bit count alone has the opposite weakness: it can promise bytes for which no captured word exists. I therefore take the smaller of `m_PacketDataList.Count - 1` and `(m_DataBitCount - 32) / 8`. For a one-byte write that stops at 36 bits with two list entries, that is the smaller of 1 and 0, so the write is reported as `TOO_SHORT`.

The cost of that choice is that up to seven stray bits after a complete payload are not counted. A one-byte write with 44 bits still reports `MATCH`. I accept this because the result speaks of whole bytes, and I say so in the method's comment. A separate state for leftover bits would be a finer tool than this need calls for.

Several packets have no answer, and they should not be given a made-up one. A reply has no length byte of its own, so anything in the reply direction is skipped. A request under 32 bits, such as an address-only one, ends before the length byte. An empty data list means that the first word was never decoded. The remaining command values, including the I2C write status update, are left alone as well, because I am not sure enough of what they should carry. All of these stay at `NOT_CHECKED` with both counts at -1, which cannot be confused with a real count of 0.

I considered reporting the result through structures that already exist. An additional row in `m_PacketHeaderFields` would need no new members, but it would alter a list whose contents are probably displayed as they stand, and the length is not part of the header nibble. `m_PayloadBitsDiscription` is a worse home, since it is handed by `ref` to the register lookup, which is free to refill it. Separate public fields match how this class exposes everything else, and a caller that ignores them notices nothing.

The position of the step matters. It has to follow `GeneratePacket`, which settles direction and command type. I also want it before `GetDPConfigReg`, because that call receives both `m_PacketDataList` and the packet itself. Running first means the count is taken from the list as extraction left it, and the lookup could use the verdict later if somebody wants that. It also means that a failure in the lookup cannot cost us the result.

The class comment at the top states the order in which the steps run, so it has to name the new one, otherwise it becomes wrong. The same comment says that every method logs its own exceptions and returns, and `CheckPayloadLength` follows that with the same kind of catch block. It also resets its three fields on entry, so an early return never leaves an earlier verdict behind.

Compatibility is simple. The decode engine keeps a `DPAuxPackets` in `prevPkt`, starting as null, and it goes on working because nothing existing is renamed, reordered or given another value. The constructor sets the new fields to the unchecked state, so a packet that has not been extracted yet also answers honestly. `PayloadLengthStatus` lists `NOT_CHECKED` first, so its default value means the same thing.

Tests should pin down the cases where an off-by-one would hide: a write with length 0x00 and one byte is a match, and the same write with no bytes is too short. Beside those I want a clean read, a read with one trailing byte, an I2C write with MOT set, a write cut in the middle of a byte, a request shorter than 32 bits and a reply of 32 bits or more. The last two must remain `NOT_CHECKED` with -1 in both counts. It is also worth asserting that the header fields and the data list are the same before and after the step, since it is only meant to observe.

@@ -3,8 +3,9 @@
  * length byte and payload bytes. It then classifies the packet's direction, command type and
  * subtype, and builds labelled header fields for display. Callers fill m_CompletePacketBits and
  * m_DataBitCount first, and m_PacketDirection too whenever a previous packet is passed, then call
- * ExtractPacketBits. That method runs GeneratePacket, GetHeaderFields, GetHeaderFieldDetails and
- * the register lookup in that order, because each step reads state the earlier one set. Every
+ * ExtractPacketBits. That method runs GeneratePacket, GetHeaderFields, GetHeaderFieldDetails,
+ * CheckPayloadLength and the register lookup in that order, because each step reads state the
+ * earlier one set. Every
  * method logs its own exceptions and returns, so later steps still run on whatever partial state
  * is left.
  */
@@ -51,6 +52,19 @@
         /// the payload bytes.
         /// </summary>
         public List<Byte> m_PacketDataList;             // This list holds every byte of payload of the packet.
+
+        /// <summary>
+        /// Number of payload bytes the request calls for: length byte plus one for a write, zero
+        /// for a read. It is -1 while m_PayloadLengthStatus is NOT_CHECKED.
+        /// </summary>
+        public Int32 m_ExpectedPayloadBytes;            // This variable holds payload byte count announced by the request.
+        /// <summary>
+        /// Number of whole payload bytes captured with the request, without the length byte. It is
+        /// -1 while m_PayloadLengthStatus is NOT_CHECKED.
+        /// </summary>
+        public Int32 m_ReceivedPayloadBytes;            // This variable holds payload byte count which came with the request.
+        public PayloadLengthStatus m_PayloadLengthStatus; // This variable holds result of comparing both counts.
+
         public DPConfigRegisterMapping m_DPConfigRegName; // This variables holds DPCD field of the packet.
 
         public List<BitsDiscription> m_HeaderBitsDiscription;  //This list holds description of the header bits.
@@ -83,6 +97,9 @@
             m_SyncBits = 0;
             m_SyncBitsCount = 0;
             m_DataBitCount = 0;
+            m_ExpectedPayloadBytes = -1;
+            m_ReceivedPayloadBytes = -1;
+            m_PayloadLengthStatus = PayloadLengthStatus.NOT_CHECKED;
             m_DPConfigRegName = DPConfigRegisterMapping.NONE;
             m_HeaderBitsDiscription = new List<BitsDiscription>();
             m_PayloadBitsDiscription = new List<BitsDiscription>();
@@ -193,6 +210,8 @@
             GeneratePacket(prevPacket);
             GetHeaderFields();
             GetHeaderFieldDetails();
+            // Runs before the lookup, so the payload is counted exactly as extraction left it.
+            CheckPayloadLength();
             // This function will fill discription of every field of packet.
             m_DPConfigRegName = DP_ConfigRegMapping.GetDPConfigReg((int)m_PacketAddress, ref m_PayloadBitsDiscription, m_PacketDataList, this, FWAppObj.FWHost);
         }
@@ -364,6 +383,58 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.WriteAlways, "DPAUXPacket : GetSubType() - ", ex);
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Compares the whole payload bytes captured with a request against the number its length
+        /// byte calls for. It needs GeneratePacket to have run first. Trailing bits that do not
+        /// fill a byte are not counted.
+        /// </summary>
+        public void CheckPayloadLength()
+        {
+            try
+            {
+                m_ExpectedPayloadBytes = -1;
+                m_ReceivedPayloadBytes = -1;
+                m_PayloadLengthStatus = PayloadLengthStatus.NOT_CHECKED;
+
+                // A reply has no length byte, and a request below 32 bits ends before it.
+                if (m_PacketDirection != CommandDirection.REQUEST || m_DataBitCount < 32 || m_PacketDataList.Count == 0)
+                    return;
+
+                // A native request keeps its command in bits 2:0. In an I2C request bit 2 is the
+                // MOT flag, so only bits 1:0 are the command.
+                UInt32 cmd;
+                if (m_PacketCommandType == MsgType.REQUEST)
+                    cmd = m_PacketHeaderBits & 0x7;
+                else
+                    cmd = m_PacketHeaderBits & 0x3;
+
+                int expected;
+                switch (cmd)
+                {
+                    case 0: expected = m_PacketDataLength + 1; break;   // Write, length byte 0 means one byte
+                    case 1: expected = 0; break;                        // Read, data comes with the reply
+                    default: return;
+                }
+
+                // The first list entry is the length byte. The bit count keeps a byte that was cut
+                // off in the middle from being counted as a whole one.
+                int received = Math.Min(m_PacketDataList.Count - 1, (m_DataBitCount - 32) / 8);
+
+                m_ExpectedPayloadBytes = expected;
+                m_ReceivedPayloadBytes = received;
+                if (received < expected)
+                    m_PayloadLengthStatus = PayloadLengthStatus.TOO_SHORT;
+                else if (received > expected)
+                    m_PayloadLengthStatus = PayloadLengthStatus.TOO_LONG;
+                else
+                    m_PayloadLengthStatus = PayloadLengthStatus.MATCH;
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.WriteAlways, "DPAUXPacket : CheckPayloadLength() - ", ex);
+            }
         }
 
         /// <summary>
@@ -441,6 +512,29 @@
         }
     }
 
+    /// <summary>
+    /// Result of comparing the payload captured with a request against its length byte.
+    /// </summary>
+    public enum PayloadLengthStatus
+    {
+        /// <summary>
+        /// The packet is a reply, has no length byte, or its command is neither read nor write.
+        /// </summary>
+        NOT_CHECKED,
+        /// <summary>
+        /// The request came with exactly the payload bytes it calls for.
+        /// </summary>
+        MATCH,
+        /// <summary>
+        /// Fewer whole payload bytes came than the request calls for.
+        /// </summary>
+        TOO_SHORT,
+        /// <summary>
+        /// More whole payload bytes came than the request calls for.
+        /// </summary>
+        TOO_LONG
+    }
+
     // This class will hold a individual field of the header
     // as we will display field in details in grid.
     public class PacketField
